The home page tools list should follow the session the user is in. Today the export tool, once shown, usually stays: logging on later where ExportConfig is off still lists it, because the default tools and the shown list are one collection that is emptied, extended and refilled. The export tool also normally reaches the page without being registered with the home service, unlike the other tools. It should be listed only when the connected session enables it, come after the defaults, and be registered once in the same group. Default tools, offline access and remote configuration should behave as they do now.

The list of tools on the home page is driven by two collections. m_tools is both the set of default tools and the thing RefreshTools modifies, and m_toolsOrigin is a copy that exists only so m_tools can be refilled after being emptied. RefreshTools clears m_tools in remote configuration, appends an export item when ExportConfig is true, and inserts the defaults again when nothing but the export item is left and the workspace is connected.

The weak point is that the export item is only ever appended. The code asks whether ExportConfig is true and whether an item with LaunchExportTool is already there, but it has no branch for ExportConfig being false. Unless m_tools is cleared for some other reason, the item outlives the session that justified it.

Take a user with OfflineAccess on who logs on where ExportConfig is true. m_tools becomes the defaults plus Export. Log-off calls RefreshTools and leaves m_tools alone. The user then logs on where ExportConfig is false: the append is skipped, All() is false because the defaults are present, and the loop shows the defaults plus Export. With the new lines the connected branch of UpdateToolsAvailability sets m_isExportToolAvailable to false, and the same loop shows the defaults only.

The second gap is registration. RegisterTools registers what is in the list with the home service and only then calls RefreshTools, which may create the export item. An item created at that point gets neither a HomeGroup nor a call to Register. If a log-on happens to refresh the list before RegisterTools runs, the item probably is registered, so the outcome depends on timing.

I could add a RemoveAll for LaunchExportTool when the flag is off. That would cure the first symptom, but it would leave a list whose contents have to be inspected to learn what state the session is in, and the "all items are the export tool" test would remain the way to detect an emptied list. I prefer to make m_tools hold the defaults for good, keep the export item in m_exportTool, and record the state in plain booleans. m_toolsOrigin then has no reason to exist.

Two booleans describe what is shown. m_areToolsWithdrawn replaces an emptied m_tools, and m_isExportToolAvailable replaces the presence of the export item. RefreshTools copies m_tools unless the defaults are withdrawn, adds m_exportTool when it is available, and runs the favorites loop over that copy. The order is therefore still the defaults followed by Export, and the favorite flag and Update call still apply to every item.

Being disconnected needs care. Offline, the feature flags may well report no category at all, and taking that as "export off" would drop the tool from a list that OfflineAccess is meant to preserve. So the flag may only switch the tool off while connected. When disconnected, the availability is combined with the current flag using an or: an export tool that was there stays, and one that the flag enables still appears, which is what the append does today.

Log-off without OfflineAccess keeps its meaning. The shown items are cleared, and instead of emptying m_tools the handler sets m_areToolsWithdrawn and resets the export availability. If a favorites change then triggers a refresh while disconnected, the defaults stay hidden, just as an empty m_tools is not refilled without a connection. The next refresh while connected lifts the withdrawal.

Remote configuration has its own rule today: a non-empty list is dropped on every refresh and refilled only when connected. I carry that over in the disconnected branch, where IsRemoteConfig leads to the same withdrawn state before the flag is considered. When connected, no special case is needed, since the defaults are restored and export follows the flag in any event.

For registration I add RegisterExportTool, which does its work at most once and only after the defaults are registered, so the export tool cannot get ahead of them in the home service. It uses the same string 594 for the group and the same Tools priority. RegisterTools calls it at its end, and the log-on handler calls it after refreshing, which covers the common case where export becomes known only with the session.

I deliberately do not register from inside RefreshTools. That method also runs in answer to a change in the favorites, and Register might itself touch the favorites. An ObservableCollection can refuse to be modified during its own change notification when it has several listeners. If ExportConfig turns on in mid-session and a favorites change is what reveals it, the tool is shown at once and registered at the next log-on. For the same kind of reason m_isExportToolRegistered is set before the Register call.

One consequence is worth stating. Once registered, the export tool stays registered with the home service even if a later session does not enable it; only the tools list hides it. I do not know of an unregister call used for these items, so whether a favorite pointing to it should also disappear still has to be checked. Another is that a connected session without the flag category now counts as export off, where the old code would leave an earlier item in place.

Creating m_exportTool at the end of InitializeTools uses the same constructor arguments that RefreshTools passes today, so the item itself is the same, only built earlier and reused. Since the log-off handler no longer empties m_tools, a log-off that arrives before registration probably no longer leaves RegisterTools with nothing to register. The comments that speak of m_toolsOrigin or of emptying and refilling m_tools have to be brought into line as well.

A test should pin the session sequence: log on with ExportConfig true and expect Export last, log off with OfflineAccess on and expect it still there, log on with ExportConfig false and expect only the defaults. A second should log off with OfflineAccess off, refresh while disconnected with the flag off and expect an empty list, then log on and expect the defaults in their order. A third should log on twice with ExportConfig true and expect a single Register call for the export tool, after those for the defaults.

@@ -3,9 +3,9 @@
  * items, plus external tool items fetched asynchronously. Initialize must be called first; it
  * hooks proxy log-on and log-off, builds the default list, then, either at once or when the
  * workspace raises Initialized, hooks the home service favorites, registers the tools and starts
- * the external fetch. RefreshTools rebuilds the visible list from m_tools and marks favorites; it
- * reruns on log-on, on favorites changes and on offline log-off. m_toolsOrigin keeps the defaults
- * so an emptied m_tools can be refilled.
+ * the external fetch. RefreshTools rebuilds the visible list and marks favorites; it reruns on
+ * log-on, on favorites changes and on offline log-off. m_tools always holds the defaults; whether
+ * they and the export tool are shown is worked out from the session by UpdateToolsAvailability.
  */
 using Lantedor.Threading;
 using Lantedor.Epsilon.Common.Interfaces.Commands;
@@ -55,15 +55,21 @@
 
         #region Private Properties
         /// <summary>
-        /// Working list behind m_toolsCtl; RefreshTools may clear it, append the export tool to it,
-        /// or refill it from m_toolsOrigin.
+        /// Default tools, filled once by InitializeTools and left unchanged afterwards.
         /// </summary>
         private readonly List<WorkspaceCommandHomeItem> m_tools = new List<WorkspaceCommandHomeItem>();
         /// <summary>
-        /// Filled once at the end of InitializeTools and never cleared in this class, so it stays
-        /// the source of the default tools.
-        /// </summary>
-        private readonly List<WorkspaceCommandHomeItem> m_toolsOrigin = new List<WorkspaceCommandHomeItem>();
+        /// Export tool, kept apart from m_tools because only some sessions offer it.
+        /// </summary>
+        private WorkspaceCommandHomeItem m_exportTool;
+
+        // What RefreshTools shows: the defaults unless withdrawn, then the export tool if available.
+        private bool m_areToolsWithdrawn;
+        private bool m_isExportToolAvailable;
+
+        // What the home service already knows about.
+        private bool m_areToolsRegistered;
+        private bool m_isExportToolRegistered;
 
         /// <summary>
         /// Created with the control but only given the workspace in BeginRetrieveExternalTools,
@@ -185,9 +191,9 @@
             {
                 if (Workspace.ApplicationType == ApplicationType.SecurityDesk)
                 {
-                    // With OfflineAccess on, the list is rebuilt and the current m_tools still
-                    // shows while disconnected; with it off, both the shown items and m_tools are
-                    // emptied.
+                    // With OfflineAccess on, the list is rebuilt and the current tools still show
+                    // while disconnected; with it off, the shown items are emptied and the tools
+                    // are withdrawn.
                     if ((bool)((IDependencyPropertyContainer) Workspace.Options["Security"])["OfflineAccess"])
                     {
                         RefreshTools();
@@ -195,9 +201,9 @@
                     else
                     {
                         m_toolsCtl.Items.Clear();
-                        // Emptying m_tools means the next RefreshTools run while connected finds
-                        // it empty and refills it from m_toolsOrigin.
-                        m_tools.Clear();
+                        // The defaults stay hidden until RefreshTools runs while connected.
+                        m_areToolsWithdrawn = true;
+                        m_isExportToolAvailable = false;
                     }
                 }
             }
@@ -210,9 +216,12 @@
         /// <param name="e">The <see cref="LoggedOnEventArgs" /> instance containing the event data.</param>
         private void OnProxyLoggedOn(object sender, LoggedOnEventArgs e)
         {
-            // The workspace is connected at this point, so an m_tools that was emptied at log-off
-            // is restored from the defaults.
+            // The workspace is connected at this point, so tools that were withdrawn at log-off
+            // are shown again and the export tool follows the flags of the new session.
             RefreshTools();
+
+            // The export tool may have become available with this session.
+            RegisterExportTool();
         }
 
         /// <summary>
@@ -255,7 +264,7 @@
             // Proxy handlers are hooked whether or not the workspace is initialized yet.
             SubscribeProxy();
 
-            // Builds m_tools and m_toolsOrigin before any registration or refresh can read them.
+            // Builds m_tools and m_exportTool before any registration or refresh can read them.
             InitializeTools();
 
             // The same three steps as OnWorkspaceInitialized, in the same order: favorites hook,
@@ -383,7 +392,7 @@
             };
             BindingOperations.SetBinding(launchAppCommand, WorkspaceCommandHomeItem.HomeDescriptionProperty, launchApplicationDescriptionBinding);
 
-            // The launch command goes first, so it heads both m_tools and the m_toolsOrigin copy.
+            // The launch command goes first, so it heads the default tools.
             m_tools.Add(launchAppCommand);
 
             // Manage displaying the panels containing these tools or not
@@ -438,8 +447,8 @@
             // Permit session
             m_tools.Add(new WorkspaceCommandHomeItem(Workspace, WorkspaceCommands.GrantVideoPermission, 9607));
 
-            // Keep a copy of the default tools list.
-            m_toolsOrigin.AddRange(m_tools);
+            // Export. Not part of the defaults, since it depends on the ExportConfig flag.
+            m_exportTool = new WorkspaceCommandHomeItem(Workspace, WorkspaceCommands.LaunchExportTool, 17063);
         }
 
         private void InitializeHeaderItemsControlBinding()
@@ -464,6 +473,36 @@
         }
 
         /// <summary>
+        /// Works out from the current session whether the default tools and the export tool are to
+        /// be shown.
+        /// </summary>
+        private void UpdateToolsAvailability()
+        {
+            // The property pattern fails for a null category, which counts as export disabled.
+            var exportFlags = Workspace.Proxy.FeatureFlagManager.GetCategory<ExportConfigFlags>();
+            var isExportEnabled = exportFlags is { ExportConfig: true };
+
+            if (Workspace.IsConnected)
+            {
+                m_areToolsWithdrawn = false;
+                m_isExportToolAvailable = isExportEnabled;
+            }
+            else
+            {
+                // A remote configuration session shows no default tools while disconnected.
+                if (IsRemoteConfig())
+                {
+                    m_areToolsWithdrawn = true;
+                    m_isExportToolAvailable = false;
+                }
+
+                // Offline, the flags can only add the export tool; one that was available before
+                // the connection ended is kept.
+                m_isExportToolAvailable |= isExportEnabled;
+            }
+        }
+
+        /// <summary>
         /// Build Tools setion with the list of available tools
         /// </summary>
         private void RefreshTools()
@@ -478,43 +517,17 @@
                     // The visible list is always rebuilt from scratch rather than patched.
                     m_toolsCtl.Items.Clear();
 
-                    // If we are in a Remote Config and tools have already been initialized, we'll re-use the same.
-                    if (IsRemoteConfig() && m_tools is { Count: > 0 })
-                    {
-                        // In a remote configuration session any existing list is dropped, so the
-                        // code below refills it from the defaults when connected.
-                        m_tools.Clear();
+                    UpdateToolsAvailability();
+
+                    // The export tool is added to a copy, so m_tools keeps holding the defaults only.
+                    var tools = m_areToolsWithdrawn ? new List<WorkspaceCommandHomeItem>() : m_tools.ToList();
+                    if (m_isExportToolAvailable)
+                    {
+                        tools.Add(m_exportTool);
                     }
 
-                    if (m_tools == null)
-                        return;
-
-                    // Support Export
-                    var exportFlags = Workspace?.Proxy.FeatureFlagManager.GetCategory<ExportConfigFlags>();
-                    // The property pattern fails for a null category, so the export tool is added
-                    // only when ExportConfig is true. The check below keeps it to a single
-                    // LaunchExportTool item.
-                    if (exportFlags is { ExportConfig: true })
-                    {
-                        if (m_tools.All(item => item.CommandId != WorkspaceCommands.LaunchExportTool))
-                        {
-                            m_tools.Add(new WorkspaceCommandHomeItem(Workspace, WorkspaceCommands.LaunchExportTool, 17063));
-                        }
-                    }
-
-                    // Reload default list if user is connected and list is empty or holds only the export
-                    // tool, which then follows the default tools.
-                    if (m_tools.All(item => item.CommandId == WorkspaceCommands.LaunchExportTool) && Workspace.IsConnected)
-                    {
-                        // All() is true for an empty list, so an empty m_tools or one holding only
-                        // the export tool gets the defaults inserted at index 0; for example,
-                        // [Export] becomes [LaunchApplication, …, Export]. While disconnected
-                        // nothing is restored.
-                        m_tools.InsertRange(0, m_toolsOrigin);
-                    }
-
                     // Define favorites
-                    foreach (var item in m_tools)
+                    foreach (var item in tools)
                     {
                         // The favorite flag comes from the home service by HomeId, and Update runs
                         // after it is set but before the item is added to the control.
@@ -566,6 +579,8 @@
                         item.HomeGroup = TLanguage.GetString(594);
                         service.Register(item, HomeGroupPriorities.Tools);
                     }
+
+                    m_areToolsRegistered = true;
                 }
 
                 // Connected: the list is shown at once. Disconnected SecurityDesk or
@@ -583,6 +598,27 @@
                         RefreshTools();
                     }
                 }
+
+                RegisterExportTool();
+            }
+        }
+
+        /// <summary>
+        /// Register the export tool once, when it is available and the default tools are registered.
+        /// Not called from RefreshTools, which also runs while the favorites are changing.
+        /// </summary>
+        private void RegisterExportTool()
+        {
+            if (!m_areToolsRegistered || m_isExportToolRegistered || !m_isExportToolAvailable)
+                return;
+
+            var service = Workspace.Services.Get<IHomeService>();
+            if (service != null)
+            {
+                // Same group header and priority as the default tools.
+                m_exportTool.HomeGroup = TLanguage.GetString(594);
+                m_isExportToolRegistered = true;
+                service.Register(m_exportTool, HomeGroupPriorities.Tools);
             }
         }
 
